When any number on the capture page cannot be read, saving the form data throws partway through and leaves the capture record half updated. Flags, codes and some scales already hold the new values, while later fields keep the old ones. A bad entry should leave the capture record exactly as it was. The exception and the values stored for valid input should not change.

The capture block fills secondaryRecord field by field, in order. It assigns Flags, stores the Source code, parses firstCustomTextBox into SourceScale, stores the channels, parses secondCustomTextBox, and so on. The four row value boxes come last. Seven float.Parse calls sit among these assignments, and each one throws on text it cannot read. The comment before the row values even admits that a throw there leaves every field assigned above already changed. So the record ends up as a mix of old and new values. Whatever later reads secondaryRecord then sees a capture setup the user never entered. Four methods call CollectFormData, so any of them can meet that state.

The Interval block already shows the behaviour I want. Its parse comes before any record is touched, so an unreadable entry leaves things untouched. I want the same for secondaryRecord. At the top of the capture block I read all seven numeric texts, in the same order the block uses them, and call float.Parse on each before any field changes. I could parse into locals and use them further down. That would mean rewriting every scattered assignment site for no gain, because the texts cannot change while this method runs on the UI thread. So the later float.Parse calls stay as they are and simply cannot fail any more. The comment before the row values, which would become false, gets rewritten to say so.

A few details to keep in mind:
- The exception stays the same kind and comes from the same first bad text. It is still a FormatException, or whatever float.Parse raises on this runtime. I only move the check earlier.
- One ordering difference exists. Before, a StoreSelectedCode failure or a byte or sbyte overflow from triggerLevelUpDown or adjustmentUpDown could throw before resultTextBox or the row values were parsed. Now a bad number among those later texts wins when both problems occur. That seems acceptable, since either way the save fails.
- TextBox.Text is never null, so no ArgumentNullException appears that was not there before.
- auxRecord and primaryRecord.Interval are filled before this block and are not made atomic here. The task is only about the capture record.

An example with firstCustomTextBox "1.5" and resultTextBox "abc". Today Flags, Source, SourceScale = 1.5, Channel1 to Channel4, ChannelScale, Trigger, Options, TriggerLevel and Result are all overwritten. Then "abc" throws, and FileType, Enabled, Threshold and everything after keep their old values. With the upfront check, "abc" throws before Flags is assigned, and secondaryRecord is unchanged. With every text valid, say all "2", both versions store exactly the same values.

A test should fill secondaryRecord with known values and put unreadable text in one of the later boxes, such as row4ValueBox. It should then check that the exception still surfaces and that Flags, Source and SourceScale still hold their earlier values. A second test should confirm that valid input produces the same record as before.

@@ -234,6 +234,25 @@
             if (capturePageLoaded &&
                 primaryRecord.SessionState == 0)
             {
+                // Every numeric text on this page is read before any field of secondaryRecord
+                // changes. float.Parse throws on the first text it cannot read, in the same order
+                // the fields are filled below, so a bad entry leaves the whole record as it was
+                // instead of half updated.
+                string[] captureNumberTexts =
+                {
+                    firstCustomTextBox.Text,
+                    secondCustomTextBox.Text,
+                    resultTextBox.Text,
+                    row1ValueBox.Text,
+                    row2ValueBox.Text,
+                    row3ValueBox.Text,
+                    row4ValueBox.Text
+                };
+                foreach (string numberText in captureNumberTexts)
+                {
+                    float.Parse(numberText);
+                }
+
                 // Flags is assigned, not ORed, first, so bits from an earlier call are cleared
                 // before the two other boxes OR in their bits.
                 if (flagCheckBox1.Checked)
@@ -384,8 +403,8 @@
 
                 secondaryRecord.Row4Unit =
                     (byte) ParseMessageCode(row4UnitText);
-                // These parses throw on unreadable text, leaving every field assigned above
-                // already changed.
+                // These texts were already read at the top of the block, so the parses here
+                // cannot throw and the record is never left half updated.
                 secondaryRecord.Row1Value = float.Parse(row1ValueBox.Text);
                 secondaryRecord.Row2Value = float.Parse(row2ValueBox.Text);
                 secondaryRecord.Row3Value = float.Parse(row3ValueBox.Text);
